The local HTTP server in the CommonService tests only answers requests. It keeps no record of what it received, so the tests can only judge RemoteFileExists and GetVideoUrl by their return values. They cannot confirm that a given URL, query string included, actually reached the server. They also cannot confirm that a missing publisher address sends nothing at all. The test server should remember every request it receives, and the two HTTP tests should use that record to check what really went over the wire, including URLs that carry a query.

The LocalServer helper opens an HttpListener on a loopback port that a throwaway TcpListener probe picked. Serve loops over GetContextAsync and answers 404 for the exact path /missing and 200 for everything else. For any method other than HEAD it writes Url.PathAndQuery back as the body. Nothing is kept once response.Close() has run, so after a call returns the test only has the method's result to look at.

For RemoteFileExists that result is a bool. True for /video.mp4 and false for /missing is strong evidence that the right server was reached. It says nothing about whether the URL arrived intact. The server's own comment says the query string never affects the status, yet no RemoteFileExists test sends a query. A RemoteFileExists that stripped or mangled the query would pass every current check. For GetVideoUrl the echo already shows the path and query of the request that produced the body. The two null-publisher cases show only that null comes back, not whether any request left the process on the way.

The gap is in the test helper, so I want to fix it there. Serve will put each request's path and query into a list before it answers. The server will expose that list read-only, and the tests can then ask what actually arrived. This is a small option on LocalServer. CommonService itself stays as it is.

One alternative the code suggests is to widen the echo, for example by putting the method or a counter into the body. That only works for requests that have a body. HEAD responses carry none, and the server's comment says so. The body of a 404 is also probably never read by RemoteFileExists. Another alternative is to give LocalServer more special paths with other status codes. That tests more outcomes of RemoteFileExists, but it still cannot show which URL was requested. Recording on the server side works the same for HEAD, GET, 200 and 404.

The list is written from the thread pool, because the constructor starts Serve with Task.Run and never awaits it. The test reads it from its own thread. A plain List<string> would race, so I store the entries in a ConcurrentQueue<string>. It keeps arrival order and can be enqueued and enumerated safely at the same time. The public surface is an IReadOnlyCollection<string>, which ConcurrentQueue already implements. Tests can use Assert.Contains and Count, but they cannot add or clear entries. That needs System.Collections.Concurrent and System.Collections.Generic among the usings.

Ordering is the subtle part. The entry must be enqueued before response.Close(), because Close is what lets the client's call finish. If the entry went in after Close, a test could look at Requests right after RemoteFileExists returns and find it not there yet, and the test would fail only now and then. So the enqueue goes directly after `var response = context.Response;`, before the status is set and before Close, with a comment saying why. Once a client call has returned, its request is always in the list. I record Url.PathAndQuery because that is the same string the echo already uses, so recorded entries and echoed bodies can be compared directly.

I record only path and query, not the method. I do not know for sure which method RemoteFileExists uses. The HEAD branch in Serve suggests HEAD, but asserting that would pin down a detail of CommonService that nothing here establishes. What the tests need is which URLs arrived, and that does not depend on the method.

In the existing RemoteFileExists test, the two calls go to /video.mp4 and /missing. Today they give true and false. With recording they still give true and false, and Requests now holds "/video.mp4" and "/missing". I add Assert.Contains for both. I use Contains rather than an exact sequence or count because a client might, for instance, retry. Exact counts would make the test depend on that behaviour without any reason to.

A new test covers query strings. It calls RemoteFileExists with BaseUrl plus "/missing?v=2" and with "/video.mp4?v=2". The server takes the status from Url.AbsolutePath, which for the first is "/missing". So the first call must still give false and the second true. The recorded entries must be "/missing?v=2" and "/video.mp4?v=2" exactly. Under the present helper only the two bools could be checked. The new assertions catch a query that is dropped on the way, which the status alone never would.

In the GetVideoUrl test, the first call with ids 3 and 7 returns "/api/SmartBook/GetSolutionVideo?smartBookTestId=3&smartBookQuestionId=7", and that stays asserted as it is. I add a check that the same string is in Requests, so the answer is tied to a request the server really saw and not only to a matching body. Before the null and empty publisher cases, I take server.Requests.Count. Afterwards I assert the count has not changed. Both cases must still give null, as today. The new check says they also sent nothing to the server that answered the first call. That would catch GetVideoUrl holding on to an earlier base address. Taking the count is safe at that point, because the first call has returned and its entry is already in the queue.

The edge cases are mostly about timing and lifetime. Dispose closes the listener, GetContextAsync throws, and Serve returns. Nothing is enqueued after that, and the list simply goes away with the server. Each test creates its own LocalServer, so lists never leak between tests. Entries from one test also cannot show up in another, even though each port comes from the same kind of probe.

Several comments now say too little. The file header describes the listener as one that echoes the path and query, and it should also say that the listener keeps the list. The summary on LocalServer should mention the recording. The new field and property each get a summary that explains thread safety and the before-Close guarantee, because a later maintainer who moved the enqueue below Close would bring back a race that fails only rarely.

Nothing else changes. The existing assertions stay and keep their values. The culture, title and PublisherBaseUrl restore logic is untouched. The status rules of the server are the same, and so is the echoed body. The helper, the new test and the added assertions are the only additions, and every new check in the existing tests uses the recorded requests.

@@ -2,11 +2,15 @@
  * Exercises the static helpers of CommonService: id generation, number parsing under two cultures,
  * compression round trips, thumbnails, slug building, per-book user file paths and two HTTP
  * checks. The HTTP tests start a LocalServer on a loopback port, so RemoteFileExists and
- * GetVideoUrl talk to a real listener that echoes the requested path and query. Tests that change
+ * GetVideoUrl talk to a real listener that echoes the requested path and query. The listener also
+ * keeps every path and query it received, so tests can check which requests actually arrived
+ * instead of judging only by the returned value. Tests that change
  * shared state (the thread culture, the current book's title, AppSettingsModel.PublisherBaseUrl)
  * put the old value back in a finally block, so later tests see it unchanged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Local HTTP server on a free 127.0.0.1 port: "/missing" answers 404, any other path
-        /// answers 200 with the path and query as its body.
+        /// answers 200 with the path and query as its body. Every request, whatever its method
+        /// or status, is recorded in Requests before it is answered.
         /// </summary>
         private sealed class LocalServer : IDisposable
         {
@@ -36,7 +41,20 @@
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
 
+            /// <summary>
+            /// Path and query of each request, in arrival order. Serve adds to it from the thread
+            /// pool while a test may be reading it, so it has to be safe for concurrent use.
+            /// </summary>
+            private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
             public string BaseUrl { get; }
+
+            /// <summary>
+            /// Every path and query received so far, HEAD requests included. An entry is added
+            /// before the response is closed, so once a client call has returned, its request is
+            /// already listed.
+            /// </summary>
+            public IReadOnlyCollection<string> Requests => _requests;
 
             public LocalServer()
             {
@@ -72,6 +90,10 @@
                     }
 
                     var response = context.Response;
+                    // The request is recorded before the response is closed. The client only
+                    // returns after Close, so a test that looks at Requests right after its call
+                    // always finds the entry there.
+                    _requests.Enqueue(context.Request.Url.PathAndQuery);
                     // Only the exact path /missing gives 404, so RemoteFileExists can be checked
                     // for both outcomes. The query string never affects the status.
                     response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
@@ -235,6 +257,28 @@
                 // Only the status matters here: every path other than /missing answers 200.
                 Assert.True(CommonService.RemoteFileExists(server.BaseUrl + "/video.mp4"));
                 Assert.False(CommonService.RemoteFileExists(server.BaseUrl + "/missing"));
+
+                // Both answers came from this server, so each URL must have been requested as
+                // given.
+                Assert.Contains("/video.mp4", server.Requests);
+                Assert.Contains("/missing", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void RemoteFileExists_SendsQuery_AndStatusIgnoresIt()
+        {
+            using (var server = new LocalServer())
+            {
+                // The server decides the status from the path alone, so a query on /missing
+                // still gives 404 and a query on any other path still gives 200.
+                Assert.False(CommonService.RemoteFileExists(server.BaseUrl + "/missing?v=2"));
+                Assert.True(CommonService.RemoteFileExists(server.BaseUrl + "/video.mp4?v=2"));
+
+                // The recorded requests show that the query reached the server unchanged instead
+                // of being dropped on the way, which the status alone could not reveal.
+                Assert.Contains("/missing?v=2", server.Requests);
+                Assert.Contains("/video.mp4?v=2", server.Requests);
             }
         }
 
@@ -254,12 +298,19 @@
                     // and returns the response body.
                     Assert.Equal("/api/SmartBook/GetSolutionVideo?smartBookTestId=3&smartBookQuestionId=7",
                         CommonService.GetVideoUrl(3, 7));
-
-                    // A null publisher URL and an empty one both give null.
+                    // The server saw a request to exactly that path and query, so the answer is
+                    // tied to a real request and not only to a matching body.
+                    Assert.Contains("/api/SmartBook/GetSolutionVideo?smartBookTestId=3&smartBookQuestionId=7",
+                        server.Requests);
+
+                    // A null publisher URL and an empty one both give null, and neither sends
+                    // anything to the server that answered the first call.
+                    int answered = server.Requests.Count;
                     AppSettingsModel.PublisherBaseUrl = null;
                     Assert.Null(CommonService.GetVideoUrl(3, 7));
                     AppSettingsModel.PublisherBaseUrl = "";
                     Assert.Null(CommonService.GetVideoUrl(3, 7));
+                    Assert.Equal(answered, server.Requests.Count);
                 }
             }
             finally
